Sales profit rows arrive one product at a time, sometimes with the same product split over several rows. There is no way to turn such rows into a grand-total row or into one row per product. Every report that needs totals has to add the figures itself and decide how to combine the gross profit rate. Plain-averaging the rate misstates it when products sell very different amounts. The entity should be able to produce both a total row and a per-product merged list, with additive figures summed and the rate weighted by sales amount. It should not invent any new business formula.

The class is a plain container: product id and name, then eight decimal auto-properties for quantity, sales amount, cost, gross profit, taxes, gross profit rate, profit and freight. The header comment says this outright: nothing computes one figure from another, and each value is stored as given. Besides the properties there is a memberwise Clone and three Json.NET helpers. One of those, ParseJSONArray, already hands back a List of rows, which is how a report's result set probably arrives.

What is missing is anything that works across rows. A profit report almost always wants a bottom "合计" line, and rows that share a ProductId often have to be folded together, for example when the data comes from several stores or periods. Today every consumer writes that loop itself. The easy thing to get wrong is GrossProfitRate. It is a ratio, so adding it is meaningless, and a plain average gives a small product the same pull as a large one.

I want two static operations on the entity. Sum folds a set of rows into one total row. MergeByProduct groups rows by ProductId and returns one summed row per product, in the order each product first appears. Both rest on a private instance helper, Accumulate, that adds the additive figures of another row into this one. Keeping it private and unserialized means the JSON shape from ToJSONString does not change at all. Json.NET writes public properties and fields, not methods, and no property or field is added.

For the additive figures the rule is plain addition: TotalNum, TotalMoney, TotalCost, GrossProfit, Taxes, Profit and Freight. I considered recomputing GrossProfit as TotalMoney minus TotalCost, and Profit as gross profit less taxes and freight. I decided against it. The class has never defined those relationships, the stored values may include adjustments I know nothing about, and the header promises that values are kept as given. Summing the stored figures keeps that promise for totals too.

The rate is the delicate part. One option is to recompute it as total GrossProfit over total TotalMoney. But I do not know whether the rows store a fraction like 0.2 or a percentage like 20, and I do not want to guess the scale. A weighted average, the sum of rate times TotalMoney divided by the summed TotalMoney, has the right weighting and stays in whatever scale the rows already use. When the summed TotalMoney is zero there is nothing to weight by, so the rate comes out as 0. I document that rather than throwing, because a report with only zero-amount rows should still render. Negative amounts, such as returns, take part in the weighting with their sign. That is arithmetically consistent, though a mix of sales and returns can produce an unusual rate, and I note it in the doc comment.

Edge cases: a null sequence gives an all-zero total, or an empty list for MergeByProduct. Null rows inside the sequence are skipped rather than causing a failure midway through a report. The total row from Sum has ProductId 0 and Product null, because it belongs to no single product. MergeByProduct sets ProductId back to the group's id and takes the name from the first row in the group, so differing spellings of the same product resolve predictably. I keep the grouping with a Dictionary plus a List of ids to preserve first-seen order. Both types come from System.Collections.Generic, which is already imported, so no new using is needed. Merging goes through Sum, so the rate rule is written in one place only.

A worked example makes the difference clear. Take row A with TotalMoney 100, GrossProfit 20, GrossProfitRate 20, and row B with TotalMoney 300, GrossProfit 30, GrossProfitRate 10. Today the class offers no combination, and the obvious hand-written average gives a rate of 15. Under Sum the total has TotalMoney 400, GrossProfit 50, and a rate of (20·100 + 10·300) / 400 = 12.5, which matches 50/400 expressed in the rows' own percentage scale. If A and B share ProductId 7, MergeByProduct returns a single row for 7 with those same figures and A's product name. Two rows that each have TotalMoney 0 and rates 5 and 9 sum to a rate of 0.

Beyond the new members, two comments must change. The header comment would otherwise still claim nothing combines figures, so I rewrite it to say that the stored values are still never derived from one another, and that Sum and MergeByProduct add the additive figures and weight the rate by sales amount. I also extend the 毛利率 summary to say how it is combined when totalled, since a reader of the property should know that a total row's rate is weighted.

Tests should pin down several things. The weighted rate in the example above must be 12.5, not 15. Zero total money must give rate 0. Null entries and a null sequence must be tolerated. MergeByProduct must keep first-appearance order and take the first row's name. ToJSONString of a summed row must contain exactly the same property names as before. A Clone of a merged row should still be independent, which it is, since only value types and a string are involved.

@@ -1,8 +1,9 @@
 /*
  * Holds per-product sales totals as decimal auto-properties alongside the product id and name:
  * quantity, sales amount, cost, gross profit and its rate, taxes, profit and freight. Nothing here
- * computes one figure from another; each value is stored as given. Clone and the Json.NET helpers
- * copy or serialize those stored values.
+ * derives one figure of a row from another; each value is stored as given. Sum and MergeByProduct
+ * combine rows: the additive figures are added as stored, and the gross profit rate is averaged
+ * weighted by sales amount. Clone and the Json.NET helpers copy or serialize the stored values.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         public decimal Taxes { get; set; }
 
         /// <summary>
-        /// 毛利率
+        /// 毛利率（汇总时按销售金额加权平均，保留各行自身的比例尺度）
         /// </summary>
         public decimal GrossProfitRate { get; set; }
 
@@ -63,6 +64,20 @@
         /// 运费
         /// </summary>
         public decimal Freight { get; set; }
+
+        /// <summary>
+        /// Adds the additive figures of another row into this one; the rate is left to the caller.
+        /// </summary>
+        private void Accumulate(SaleProfit other)
+        {
+            this.TotalNum += other.TotalNum;
+            this.TotalMoney += other.TotalMoney;
+            this.TotalCost += other.TotalCost;
+            this.GrossProfit += other.GrossProfit;
+            this.Taxes += other.Taxes;
+            this.Profit += other.Profit;
+            this.Freight += other.Freight;
+        }
 
         #region  深复制
         /// <summary>
@@ -93,5 +108,72 @@
             return JsonConvert.DeserializeObject(json, typeof(List<SaleProfit>)) as List<SaleProfit>;
         }
         #endregion
+
+        #region  汇总
+        /// <summary>
+        /// Sums rows into one total row (ProductId 0, Product null). The rate is the average of the
+        /// rows' rates weighted by TotalMoney, in the rows' own scale, and 0 when TotalMoney sums to 0;
+        /// negative amounts weigh in with their sign. Null rows are skipped; a null set gives zeros.
+        /// </summary>
+        public static SaleProfit Sum(IEnumerable<SaleProfit> items)
+        {
+            SaleProfit total = new SaleProfit();
+            if (items == null)
+            {
+                return total;
+            }
+            decimal weightedRate = 0m;
+            foreach (SaleProfit item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                total.Accumulate(item);
+                weightedRate += item.GrossProfitRate * item.TotalMoney;
+            }
+            total.GrossProfitRate = total.TotalMoney == 0m ? 0m : weightedRate / total.TotalMoney;
+            return total;
+        }
+
+        /// <summary>
+        /// Sums rows that share a ProductId, in order of first appearance, naming each merged row
+        /// after the first row of its product. Null rows are skipped; a null set gives an empty list.
+        /// </summary>
+        public static List<SaleProfit> MergeByProduct(IEnumerable<SaleProfit> items)
+        {
+            List<SaleProfit> result = new List<SaleProfit>();
+            if (items == null)
+            {
+                return result;
+            }
+            Dictionary<int, List<SaleProfit>> groups = new Dictionary<int, List<SaleProfit>>();
+            List<int> order = new List<int>();
+            foreach (SaleProfit item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                List<SaleProfit> rows;
+                if (!groups.TryGetValue(item.ProductId, out rows))
+                {
+                    rows = new List<SaleProfit>();
+                    groups.Add(item.ProductId, rows);
+                    order.Add(item.ProductId);
+                }
+                rows.Add(item);
+            }
+            foreach (int productId in order)
+            {
+                List<SaleProfit> productRows = groups[productId];
+                SaleProfit merged = Sum(productRows);
+                merged.ProductId = productId;
+                merged.Product = productRows[0].Product;
+                result.Add(merged);
+            }
+            return result;
+        }
+        #endregion
     }
 }
